A connected client has no working way to recover on its own. The class contains a keep-alive probe that replaces a faulted proxy, but connecting never sets it going, so one dropped pipe leaves every later call failing until the caller connects again. Let callers ask for periodic probing by choosing an interval before they connect, and reject intervals a timer cannot run. It must stay off by default. A recovered connection should allow calls the same time as the first one, and closing or reconnecting must end the old probing for good, even if a probe is under way.

The client class already carries most of a recovery mechanism. There is a `timer` field of type `System.Timers.Timer`, and there is a `timer_Elapsed` handler that calls `Client.KeepAlive()` and builds a new proxy when that call throws `CommunicationObjectFaultedException`. What is missing is the start. `Connect` saves the address, creates the channel, sets the operation timeout and returns, without creating a timer or subscribing the handler. The probe is written but nothing in `Connect` makes it run.

The effect shows whenever the pipe breaks under a connected client, for instance because the hosting process restarts. A WCF session channel that faults never becomes usable again, so the proxy held in `Client` keeps throwing until someone calls `Connect`. An idle channel is probably at risk too, because the service side normally drops a session that stays silent past its receive timeout. A periodic call is the usual answer to both cases.

I make this an option and do not start the timer unconditionally. Existing callers get no background activity today, and a timer that begins firing in every process that connects would surprise them: it adds traffic, it replaces the public `Client` field from another thread, and it keeps the client object alive until it is closed. A `KeepAliveInterval` property that defaults to `TimeSpan.Zero` leaves `Connect` behaving as it does now for anyone who does not set it.

A property suits this better than a parameter on `Connect`, since the signature stays untouched and the setting carries over when the same object connects a second time. The value is read when `Connect` starts the timer, so changing it on a live connection only matters at the next `Connect`. I state that in the property's comment, because a reader could otherwise expect the running timer to follow the new value.

The setter has to refuse values the timer cannot take. The `System.Timers.Timer` constructor throws for a negative interval or one above `Int32.MaxValue` milliseconds, and by that point `Connect` has already put a new proxy in `Client`. Failing there would leave the object half set up, connected but with an exception in the caller's hands. Checking in the setter puts the `ArgumentOutOfRangeException` at the line that supplied the bad value. Zero remains legal and means off.

The handler as written is not safe to switch on unchanged. Its `finally` calls `timer.Start()` unconditionally. Suppose `Close` runs while a tick is waiting inside `KeepAlive`: stopping the timer in `Close` would achieve nothing, because the tick would start it again on its way out. The faulted branch has a similar flaw, since it assigns a fresh proxy to `Client` without asking whether anyone still wants one.

To settle that, I treat the `timer` field as the record of which timer is current. `StopKeepAlive` detaches the handler, closes the timer and sets the field to null under a lock. A tick compares `sender` with `timer` under the same lock before it either replaces `Client` or rearms. After `Close` the field is null, and after a new `Connect` it is null or holds a different timer, so a late tick from the old one matches neither and leaves quietly.

The lock must not cover the `KeepAlive` call itself. That call can take as long as the operation timeout, and a `Close` blocked on the lock for that long would be a poor trade. Only the short sections that touch `timer` and `Client` are guarded. A tick caught in mid-call by `Close` may therefore see its call fail, and the existing general `catch` traces that failure as it does any other.

The present code calls `timer.Stop()` at the top of the tick to avoid overlapping probes. Once the field can become null between ticks, that line is a small hazard of its own. Setting `AutoReset` to false gives the same guarantee more simply: the timer fires once, and the `finally` section rearms it when the probe is finished. Two probes from the same timer cannot overlap, however slow the service is.

The operation timeout needs a decision as well. `Connect` gives its channel 20 seconds, while the rebuilt channel in `timer_Elapsed` gets 5. While the tick never runs, that difference is harmless, but once it does, a service call that takes 10 seconds would succeed on the first proxy and end in a `TimeoutException` on the recovered one, with nothing to tell the caller why. I want recovery to be invisible in that respect, so both paths go through one `CreateClient` helper that sets 20 seconds.

Sharing the helper also removes the repeated binding setup in the tick, along with an `endpointAddress` local that both places build and then ignore. The binding, its security mode and the address expression stay exactly as `Connect` has them, so both ends still agree on how to talk. Before replacing a faulted proxy I abort it, which `Close` already does for a channel in that state. Periodic rebuilding against an absent host would otherwise leave a trail of channels that were never released.

Take an interval of one minute and a host that restarts just after a successful probe. Under the present lines no tick comes, and the proxy from `Connect` stays broken. Under the new ones the next tick most likely gets a general communication error, which is traced, and the channel is left faulted. The tick after that gets `CommunicationObjectFaultedException`, aborts the old proxy and stores a new one. So recovery can take about two intervals, and callers have to read `Client` afresh to benefit. With the interval left at zero, `StartKeepAlive` returns at once and no timer exists.

I considered rebuilding on every failure so that recovery would take one tick. A probe can also fail on a channel that is still good, though, and throwing away a proxy that another thread is using would turn a slow service into failed calls. Keeping the existing rule, where only a faulted channel is replaced, is the cautious choice. The file's opening comment currently presents the tick as something that always happens, so it has to mention the interval.

Tests should pin down the default first: connect without an interval and check that the `Client` reference stays the same after the host goes away. With a short interval, stopping and restarting the host should end with a different `Client` whose calls succeed and whose `OperationTimeout` is 20 seconds. Another should call `Close` while a probe is held up and check that `Client` is never replaced afterwards. The setter deserves a case for a negative value, one for a value past the timer's limit, and one for zero.

@@ -4,8 +4,8 @@
  * LorvatorConnectService, hosts that very object on the pipe and returns it so the caller can
  * subscribe to its events. Each remote call then runs a service method that raises the matching
  * event through its On...Event method. LorvatorConnectClient is the calling side: Connect builds a
- * proxy for the same pipe URL and binding settings, and a keep-alive tick rebuilds the proxy when
- * its channel has faulted.
+ * proxy for the same pipe URL and binding settings; when KeepAliveInterval is set, a keep-alive
+ * tick rebuilds the proxy after its channel has faulted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -452,31 +452,92 @@
         private System.Timers.Timer timer;
         private string endPointAddr;
         public ILorvatorConnectService Client;
+
+        // Guards timer, and the replacement of Client by a keep-alive tick.
+        private readonly object keepAliveLock = new object();
+        private TimeSpan keepAliveInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time between keep-alive probes. TimeSpan.Zero, the default, means no probing. The value
+        /// is read by Connect, so a change on a live connection counts from the next Connect.
+        /// </summary>
+        public TimeSpan KeepAliveInterval
+        {
+            get { return keepAliveInterval; }
+            set
+            {
+                // The timer accepts no more than Int32.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                keepAliveInterval = value;
+            }
+        }
     
 		#region Methods
 
 		public void Connect()
 		{
+            // A timer left from an earlier Connect must not touch the new proxy.
+            StopKeepAlive();
+
             // Saved in a field so the fault and keep-alive paths rebuild the proxy for the same
             // address.
             endPointAddr = @"net.pipe://localhost/ConnectService";
 
-            EndpointAddress endpointAddress = new EndpointAddress(endPointAddr);
-
+            Client = CreateClient();
+            StartKeepAlive();
+		}
+
+		private void StartKeepAlive()
+		{
+            if (keepAliveInterval == TimeSpan.Zero)
+                return;
+
+            lock (keepAliveLock)
+            {
+                timer = new System.Timers.Timer(keepAliveInterval.TotalMilliseconds);
+                // One-shot: timer_Elapsed starts it again after each probe.
+                timer.AutoReset = false;
+                timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                timer.Start();
+            }
+		}
+
+		private void StopKeepAlive()
+		{
+            lock (keepAliveLock)
+            {
+                if (timer != null)
+                {
+                    timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                    timer.Close();
+                    timer = null;
+                }
+            }
+		}
+
+		/// <summary>
+		/// Builds a proxy on the saved address, for Connect and for the keep-alive tick alike.
+		/// </summary>
+		private ILorvatorConnectService CreateClient()
+		{
             NetNamedPipeBinding netpipe = new NetNamedPipeBinding();
             netpipe.Security.Mode = NetNamedPipeSecurityMode.None;
 
             // CreateChannel returns a proxy without contacting the service; the channel opens on
             // the first call, so a missing host shows up only then.
-            Client = ChannelFactory<ILorvatorConnectService>.CreateChannel(LocalPipe.Binding(netpipe), new EndpointAddress(LocalPipe.Address(endPointAddr)));
-            IContextChannel channel = Client as IContextChannel;
+            ILorvatorConnectService client = ChannelFactory<ILorvatorConnectService>.CreateChannel(LocalPipe.Binding(netpipe), new EndpointAddress(LocalPipe.Address(endPointAddr)));
+            IContextChannel channel = client as IContextChannel;
             // Proxies made by ChannelFactory implement IContextChannel, so this cast succeeds; a
             // call that runs past 20 seconds ends in a TimeoutException.
             channel.OperationTimeout = new TimeSpan(0, 0, 20);   // 20 seconds time out
+            return client;
 		}
 
         public void Close()
         {
+            StopKeepAlive();
+
             // Close on a Faulted channel throws, so a faulted channel is aborted instead; a null
             // Client, as before Connect, is skipped.
             ICommunicationObject ico = this.Client as ICommunicationObject;
@@ -516,7 +577,8 @@
         /// <summary>
         /// Probes the channel with KeepAlive. Only CommunicationObjectFaultedException leads to a
         /// new proxy; any other failure, including a timeout, is traced and the same proxy is kept
-        /// for the next tick.
+        /// for the next tick. Once Close or Connect has retired the timer that fired, the tick
+        /// neither replaces Client nor starts the timer again.
         /// </summary>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -524,23 +586,21 @@
             {
                 try
                 {
-                    // Need to stop the timer from firing while we are communicating
-                    timer.Stop();
-
+                    // The timer is one-shot, so it cannot fire while we are communicating
                     Client.KeepAlive();
                 }
                 catch (CommunicationObjectFaultedException exc)
                 {
                     Trace.WriteLine(exc.ToString());
-                    // Re-Create Client Channel
-                    EndpointAddress endpointAddress = new EndpointAddress(endPointAddr);
-
-                    NetNamedPipeBinding netpipe = new NetNamedPipeBinding();
-                    netpipe.Security.Mode = NetNamedPipeSecurityMode.None;
-
-                    Client = ChannelFactory<ILorvatorConnectService>.CreateChannel(LocalPipe.Binding(netpipe), new EndpointAddress(LocalPipe.Address(endPointAddr)));
-                    IContextChannel channel = Client as IContextChannel;
-                    channel.OperationTimeout = new TimeSpan(0, 0, 5);   // 5 seconds time out
+                    lock (keepAliveLock)
+                    {
+                        if (sender == timer)
+                        {
+                            // Re-Create Client Channel
+                            ((ICommunicationObject)Client).Abort();
+                            Client = CreateClient();
+                        }
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -549,7 +609,11 @@
                 finally
                 {
                     // Allow the timer to fire again once we are done communicating
-                    timer.Start();
+                    lock (keepAliveLock)
+                    {
+                        if (sender == timer)
+                            timer.Start();
+                    }
                 }
             }
         }
